The console model silently ignores several cursor and erase sequences that real console output uses. Tabs are dropped, so "a\tb" reads as "ab". Next-line, previous-line, forward-tab and back-tab sequences are discarded, and vertical positioning is unknown. Erase-in-display only understands "clear everything"; erasing below or above the cursor does nothing. Programs that redraw a block of lines with these sequences therefore leave stale or glued-together text in what the repair flow reads. The model should handle these operations the way a terminal would. Existing behaviour for everything it already handles must stay the same.

The model turns a raw console stream into the text a reader would see. The repair runner feeds chunks through it and then passes Text or CurrentLine to a parser. That makes the model's accuracy matter directly: any sequence it misreads becomes wrong text for the parser. Today it handles carriage return, backspace, newline, absolute and relative cursor moves, erase in line, character removal, and a full clear. Several common operations fall through or are dropped on purpose.

The first gap is in Feed. Tab, vertical tab and form feed break out of the control switch and reach the IsControl check, which rejects them. A tab leaves no trace. "a\tb" becomes "ab", and column-aligned output such as tables of file names and states collapses. A terminal does not write spaces for a tab. It moves the cursor to the next tab stop, and anything written there lands at that column. I want the same: move the cursor, write nothing, and let Put pad the gap with spaces when the next character arrives. Put already pads with spaces up to _col, so nothing extra is needed for that. A tab at the end of a row adds nothing, because RowText trims trailing spaces. I leave vertical tab and form feed as they are, still dropped, and reword the comment above the switch so it no longer claims tabs are dropped.

Tab stops go every eight columns in a new constant, TabWidth. The model has no sequence for setting custom stops, so a fixed grid is enough. A forward tab moves to the next multiple of eight but never past _width - 1, which matches how C and G clamp. One case needs care. After a row of exactly _width characters, Put leaves _col at _width so that wrapping waits for the next printable character. A tab there must not pull the cursor back to _width - 1 and cancel that pending wrap. So ForwardTab only steps while _col is below _width - 1. BackTab steps from Math.Min(_col - 1, _width - 1) down to the previous multiple of eight, which behaves sensibly even from that pending-wrap column: from 120 it lands on 112. Both helpers take a count and loop at most once per stop. A huge argument therefore ends after at most _width / 8 steps.

The same helpers serve the CSI forms. ESC[<n>I is forward tab, which sits today in the "ignored" group with E and F. ESC[<n>Z is back tab, which falls off the end of the switch. Both use Arg(0, 1), so a missing argument means one stop, like the other movement commands.

E and F are cursor next line and previous line. Today they are listed together with I and explicitly ignored. A program that redraws a status block often writes its lines, goes back with ESC[F or ESC[<n>F, and overwrites from column 1. Because the model ignores that, the redraw ends up in the wrong place. Take "line one\nline two\x1b[F\x1b[Kdone". Today F does nothing. K at column 8 of row 1 erases nothing, because the row is exactly eight characters. "done" is then appended, and Text is "line one\nline twodone". With F implemented as MoveTo(_row - Arg(0, 1), 0), the cursor goes to row 0, column 0. K then clears that row and "done" is written there, so Text becomes "done\nline two", which is what a terminal shows. E mirrors this with MoveTo(_row + Arg(0, 1), 0). MoveTo already clamps the row at zero and creates rows on demand, so moving up from the top or down past the last row needs no extra handling.

ESC[<r>d, vertical position absolute, is the row-only partner of G. It becomes MoveTo(Arg(0, 1) - 1, _col), which keeps the column the same way A and B do. Like A and B, it passes _col through MoveTo's clamp, so a pending wrap at _width becomes _width - 1. I accept that for consistency with the existing vertical moves rather than special-casing it.

Erase in display is the largest behavioural gap. The current case is written as 'J' when Arg(0, 0) is 2. Only mode 2 does anything: it resets the row list and homes the cursor. ESC[J and ESC[0J mean "erase from the cursor to the end of the screen". They match no case, so they are ignored, and stale lines below a redraw survive in Text. ESC[1J, "erase from the start of the screen through the cursor", is ignored too. I replace the guarded case with a plain 'J' that hands the mode to a new EraseDisplay method, keeping the switch as short as its neighbours.

In EraseDisplay, mode 0 reuses EraseLine(0) for the rest of the current row and then removes every row after it. Removing rather than blanking is safe here. RowText already treats rows that do not exist yet as empty, and Row recreates them on demand if the cursor later moves down. Text's final TrimEnd would hide blank trailing rows anyway. EraseLine fetches the current row through Row before doing anything, so when the RemoveRange call runs, _rows.Count is greater than _row and the range length _rows.Count - _row - 1 is never negative.

Mode 1 calls EraseLine(1) for the current row and then empties every row above the cursor. Here the earlier rows must be cleared, not removed. Removing them would renumber the rows below and shift everything the cursor and later writes refer to. Clearing them leaves empty lines in Text, which matches what a screen shows. The loop indexes _rows[i] for i below _row, and those rows exist because the current row does.

Mode 2 keeps exactly the current body: clear the list, add one empty row, set _row and _col to zero. Strictly, a terminal's full clear leaves the cursor where it was. But the model has always homed it, and callers may rely on a following write starting at the top, so I do not change it. Mode 3, which clears scrollback, and any other value reach the switch's empty default path and do nothing, as they do today.

I considered changing how X behaves or treating argument 0 as 1 for every movement command, as terminals do. Neither belongs to this task, and both would change results for streams that work today. The existing A/B/C/D semantics stay as they are, and the new commands follow the same Arg(0, 1) convention. Private-mode sequences such as ESC[?25l and ESC[?25h still end in l and h, which match no case, so the known progress-line stream still renders "16% complete." at row 5, column 14 and is otherwise unchanged.

The class remarks list the modelled operations, so I extend that list with E/F, J, d, and the tab forms. The statement that every other CSI sequence is ignored then stays true.

Tests should pin down several things. "a\tb" gives "a       b", with b at column 8. A tab after a full 120-character row does not move the cursor back. ESC[Z from column 10 lands on 8, and from 8 lands on 0. ESC[F followed by rewriting replaces the previous row. ESC[J below the cursor drops later rows from Text while ESC[1J leaves empty rows above. ESC[2J still homes the cursor. ESC[3J still does nothing.

@@ -15,7 +15,11 @@
 /// cursor</em>.</item>
 /// <item><c>ESC[&lt;n>D</c> / <c>ESC[&lt;n>C</c> — cursor back/forward, overstriking what is there.</item>
 /// <item><c>ESC[&lt;n>K</c> — erase in line.</item>
-/// <item><c>ESC[&lt;r>;&lt;c>H</c> — absolute cursor position.</item>
+/// <item><c>ESC[&lt;r>;&lt;c>H</c> — absolute cursor position; <c>ESC[&lt;r>d</c> sets only the row.</item>
+/// <item><c>ESC[&lt;n>E</c> / <c>ESC[&lt;n>F</c> — cursor to column zero of a later/earlier row.</item>
+/// <item><c>ESC[&lt;n>J</c> — erase in display: below the cursor, above it, or everything.</item>
+/// <item><c>\t</c>, <c>ESC[&lt;n>I</c> and <c>ESC[&lt;n>Z</c> — move between tab stops every eight
+/// columns without writing anything.</item>
 /// </list>
 /// Colour and every other CSI sequence is consumed and ignored.
 /// </remarks>
@@ -24,6 +28,8 @@
     private enum EscapeState { None, Escape, Csi, Osc }
 
     private readonly int _width;
+    /// <summary>Tab stops sit at every multiple of this many columns.</summary>
+    private const int TabWidth = 8;
     /// <summary>
     /// There is always at least one row; Row() adds more on demand.
     /// </summary>
@@ -88,8 +94,8 @@
                     continue;
             }
 
-            // Tab, vertical tab and form feed fall through to the IsControl check below and are
-            // dropped, not expanded.
+            // Vertical tab and form feed fall through to the IsControl check below and are
+            // dropped. A tab moves the cursor to the next tab stop without writing anything.
             switch (c)
             {
                 case '\0':
@@ -105,6 +111,10 @@
                     _col = Math.Max(0, _col - 1);
                     continue;
                 case '\t':
+                    // The gap is padded with spaces only when something is written past it, and a
+                    // trailing gap trims away like any other padding.
+                    ForwardTab(1);
+                    continue;
                 case '\v':
                 case '\f':
                     break;
@@ -150,11 +160,8 @@
             case 'K':          // erase in line
                 EraseLine(Arg(0, 0));
                 break;
-            case 'J' when Arg(0, 0) is 2:  // erase display
-                _rows.Clear();
-                _rows.Add(new StringBuilder());
-                _row = 0;
-                _col = 0;
+            case 'J':          // erase in display
+                EraseDisplay(Arg(0, 0));
                 break;
             case 'X':          // remove <n> chars at the cursor, cursor unmoved — NOT a back move
                 var row = Row(_row);
@@ -162,10 +169,20 @@
                 // ESC[2X becomes "abef". At or past the row end nothing is removed.
                 row.Remove(Math.Min(_col, row.Length), Math.Min(Arg(0, 1), Math.Max(0, row.Length - _col)));
                 break;
-            case 'E':
-            case 'F':
-            case 'I':
-                // next line, previous line and forward tab are ignored.
+            case 'E':          // cursor next line, to column 1
+                MoveTo(_row + Arg(0, 1), 0);
+                break;
+            case 'F':          // cursor previous line, to column 1
+                MoveTo(_row - Arg(0, 1), 0);
+                break;
+            case 'd':          // vertical position, 1-based, column kept
+                MoveTo(Arg(0, 1) - 1, _col);
+                break;
+            case 'I':          // forward tab
+                ForwardTab(Arg(0, 1));
+                break;
+            case 'Z':          // backward tab
+                BackTab(Arg(0, 1));
                 break;
         }
     }
@@ -221,6 +238,52 @@
         }
     }
 
+    private void EraseDisplay(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                // From the cursor to the end of the screen: the rest of this row, and every row
+                // below it is dropped. Rows that do not exist read as empty and are recreated on demand.
+                EraseLine(0);
+                _rows.RemoveRange(_row + 1, _rows.Count - _row - 1);
+                break;
+            case 1:
+                // From the start of the screen through the cursor. Earlier rows are emptied, not
+                // removed, so the rows below keep their positions.
+                EraseLine(1);
+                for (var i = 0; i < _row; i++)
+                {
+                    _rows[i].Clear();
+                }
+                break;
+            case 2:
+                _rows.Clear();
+                _rows.Add(new StringBuilder());
+                _row = 0;
+                _col = 0;
+                break;
+        }
+    }
+
+    private void ForwardTab(int count)
+    {
+        // Stops at the last column. A cursor parked past it by a full row (pending wrap) is left
+        // there, so the wrap still happens on the next printable character.
+        for (var i = 0; i < count && _col < _width - 1; i++)
+        {
+            _col = Math.Min(_width - 1, (_col / TabWidth + 1) * TabWidth);
+        }
+    }
+
+    private void BackTab(int count)
+    {
+        for (var i = 0; i < count && _col > 0; i++)
+        {
+            _col = Math.Min(_col - 1, _width - 1) / TabWidth * TabWidth;
+        }
+    }
+
     private void MoveTo(int row, int col)
     {
         _row = Math.Max(0, row);
